The alarm tests only ever let one alarm go off. Nothing checks that two alarms set for different matches fire independently. When the clock reaches the earlier one, only that match should be notified and dropped from My Alarms. The later one should stay stored and listed until its own time, and then add its own notification rather than replace the first.

The class exercises the notification path only in AlarmGoesOffWithANotificationAndLeavesMyAlarms and SettingsTurnTheRingtoneOffAndVibrationOn. Both schedule a single alarm for match 15 and read Shade[15] after moving the clock with Wait. That leaves a real gap. A receiver that cleared every stored alarm when one fired would pass, and so would one that fired every scheduled alarm at once or reused one notification id. None of these tests would notice. MyAlarmsEditsAndRemovesAnAlarm already schedules matches 15 and 24 together, but it never lets time pass.

I want a new fact that schedules two alarms at staggered times and steps the clock past them one at a time. Match 15 goes at Device.Now plus 10 minutes and match 24 at Device.Now plus 30 minutes, both through the existing Schedule helper. A first Wait of 20 minutes passes only the earlier one. A second Wait of 20 minutes brings the total to 40 and passes the later one. Wait already adds to moved, so Dispose rewinds the whole 40 minutes even if an assertion fails partway. Schedule builds a MatchAlarm from day, month, year, hour and minute, so seconds drop off. The real alarm lands at most a minute before the intended time, still well inside each window. Both kick-offs are next year, so neither alarm lies outside the valid range.

After the first step, the shade should hold exactly one entry, titled "Russia vs Egypt". hasMatchAlarm should be false for 15 and true for 24. A pull on My Alarms should leave one row, "Brazil v Costa Rica". The fixture list labels rows with " v " while notification titles use " vs ", and both forms already appear in this file. After the second step, Shade[24] should carry "Brazil vs Costa Rica" and the shade should count two entries, with Shade[15] still present. Neither alarm should be stored any more, and a pull should leave My Alarms with 0 rows.

I count the shade with LINQ's Count() rather than a Count property. The existing tests only index Shade by id and pass it to Assert.Empty, so relying on anything more specific would be guessing. For the same reason I do not assert on alarms.Alarms after a firing: whether the fake alarm manager drops fired entries is probably not something the app controls.

Match 24 is currently looked up inline as App.fixdata3.Fixtures.First(f => f.Id == 24). I add a small static helper that does this lookup by id, next to Schedule, and use it in the new test. I leave the existing inline lookups alone, since rewriting them is no part of this case. Everything else the test needs already exists: Device.Start, Device.Pull, Rows, Teams and the settings defaults that Dispose restores.

@@ -115,6 +115,9 @@
         void Schedule(Fixture fixture, DateTime at) => Device.Run(() => new SetAlarm().startAlarm(Device.Top,
             fixture, new MatchAlarm(fixture.Id, at.Day, at.Month, at.Year, at.Hour, at.Minute)));
 
+        /// <summary>Looks a match up by Id in fixdata3, the list match itself comes from.</summary>
+        static Fixture ById(int id) => App.fixdata3.Fixtures.First(f => f.Id == id);
+
         /// <summary>
         /// Adds to moved before advancing, so Dispose can rewind the clock even when an assertion
         /// later fails.
@@ -219,6 +222,34 @@
             // An alarm that has gone off is deleted from the store, so a refresh of My Alarms
             // shows no rows.
             Assert.False(MatchAlarmDBCRUD.hasMatchAlarm(15));
+            Device.Pull("swipeRefreshLayout");
+            Assert.Equal(0, Rows("recyclerView"));
+        }
+
+        [Fact]
+        public void TwoAlarmsGoOffSeparatelyAtTheirOwnTimes()
+        {
+            Device.Start(typeof(SetAlarmActivity));
+            Schedule(match, Device.Now.AddMinutes(10));
+            Schedule(ById(24), Device.Now.AddMinutes(30));
+            Device.Start(typeof(MyAlarms));
+            Assert.Equal(2, Rows("recyclerView"));
+
+            // Twenty minutes passes only match 15's alarm. Match 24's stays stored and listed.
+            Wait(TimeSpan.FromMinutes(20));
+            Assert.Single(NotificationManager.FromContext(null).Shade);
+            Assert.Equal("Russia vs Egypt", NotificationManager.FromContext(null).Shade[15].Title);
+            Assert.False(MatchAlarmDBCRUD.hasMatchAlarm(15));
+            Assert.True(MatchAlarmDBCRUD.hasMatchAlarm(24));
+            Device.Pull("swipeRefreshLayout");
+            Assert.Equal(("Brazil v Costa Rica", 1), (Teams(0), Rows("recyclerView")));
+
+            // Forty minutes in total passes match 24's alarm too. Its notification joins the first
+            // one instead of replacing it.
+            Wait(TimeSpan.FromMinutes(20));
+            Assert.Equal("Brazil vs Costa Rica", NotificationManager.FromContext(null).Shade[24].Title);
+            Assert.Equal(2, NotificationManager.FromContext(null).Shade.Count());
+            Assert.False(MatchAlarmDBCRUD.hasMatchAlarm(24));
             Device.Pull("swipeRefreshLayout");
             Assert.Equal(0, Rows("recyclerView"));
         }
